The out-of-sync error dialog names every affected component on its own line, with no upper bound. In a workspace with dozens of components that turns the message into a very long column, and the text that matters is hard to find. Let the code that owns the dilemma set a maximum number of component names for the dialog. When there are more, list that many in alphabetical order, followed by a line saying how many were left out. Reject a negative maximum. Unless a maximum is set, the message must stay exactly as it is today.

The detail text of the dialog is the base message plus a reload instruction, a blank line and the affected component names joined with a newline. The only condition around that is whether there is at least one name. One name and two hundred names go through the same String.Join, so the height of the message follows directly from how many components are out of sync. Nothing on the class lets a caller influence that; the one thing it exposes here is Instruction, which is about how the operation responds and not about what the dialog says.

I want a limit that belongs to the dilemma object. Operations such as check-in and auto-resolve carry their dilemma in a public OutOfSyncDilemma property, so a settable property on the dilemma is reachable from there without altering any signature. Adding a parameter to Handle would be the other obvious route, but it would push a display preference into each call, and existing calls would need a compatible form as well. The dilemma is already the place where choices are set up before an operation runs, so MaxComponentsListed fits beside Instruction.

The default has to mean "no limit", because dilemmas are created all over the program with the parameterless constructor and their message should not change. An int field starts at 0, and a maximum of 0 names has no sensible use in a dialog whose job is to name components, so 0 can stand for listing them all. The constructor then needs no extra line. A negative number has no meaning at all, and the setter throws ArgumentOutOfRangeException for it, which surfaces the mistake where it is made and not later, when the dialog is being built.

Once the list is cut short, which names survive starts to matter. The names arrive in whatever order the set holding them yields, so simply taking the first few would show a rather arbitrary selection. I sort before cutting, with the current culture's comparer since these names are read by a person. I sort only in that case: sorting the full list too would be tidy, but it would alter the message for callers who never asked for a limit. The sort works on a clone, so the helper does not reorder the array it is handed.

The user must also be able to tell that the list is incomplete, otherwise they may reload the listed components and believe they are done. The other wording in this message comes from FilesystemClientCommonMessages, and a hard-coded English phrase would sit badly next to translated text. A last line made of dots, a plus sign and a number avoids that and needs no new message resource.

Take four components yielded in the order C, A, B, D. Today the name part is "C\nA\nB\nD", and with the limit left at 0 it remains exactly that. With a limit of 2 it becomes "A\nB\n... (+2)". With a limit of 4 the count equals the limit, nothing is left out, and the names keep their order C, A, B, D. With a limit of 3 the result is "A\nB\nC\n... (+1)": the closing line takes the room the fourth name would have had, which I accept so that the limit always means the number of names.

The case without any affected component needs no attention, because the existing length check skips the whole name part before the helper is reached. A very large limit is harmless too: the array of limit plus one entries is only allocated when there are more names than the limit, so the addition cannot overflow.

A test should pin down the default output, a count equal to the limit, a count one above it, the alphabetical choice from unordered names, and the exception for -1 with the previous value kept. The message goes straight to MessageDialog.Error, so checking the text probably needs some way to intercept that dialog. The comment at the top that describes what the dialog names should mention the limit as well.

@@ -3,7 +3,8 @@
  * user. A new instance cancels when there are pending changes, loads when there are none, and
  * deletes removed shares. Handle only shows an error dialog naming the affected components and
  * leaves Instruction unchanged, so changing the response means setting Instruction's fields
- * directly.
+ * directly. MaxComponentsListed limits how many component names that dialog lists; by default
+ * it lists them all.
  */
 namespace com.ibm.team.filesystem.client.dilemma {
     using System;
@@ -17,6 +18,7 @@
 
     public class OutOfSyncDilemma {
         private ParmsOutOfSyncInstructions outOfSyncDH;
+        private int maxComponentsListed;
         
 		public OutOfSyncDilemma ()
 		{
@@ -28,6 +30,19 @@
 
 		public ParmsOutOfSyncInstructions Instruction {
 			get { return outOfSyncDH; }
+		}
+
+		/// <summary>
+		/// Highest number of component names the dialog lists, or 0 (the default) to list them all
+		/// </summary>
+		public int MaxComponentsListed {
+			get { return maxComponentsListed; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxComponentsListed = value;
+			}
 		}
 
         /// <summary>
@@ -59,8 +74,8 @@
                 // reload instruction.
                 if (affectedComponentNames.Length > 0) {
                     // For components A and B this appends the reload instruction, a blank line,
-                    // then "A\nB".
-                    componentInstructions = FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION + "\n\n" + String.Join("\n", affectedComponentNames);
+                    // then "A\nB". With a limit of 1 the last part is "A\n... (+1)".
+                    componentInstructions = FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION + "\n\n" + String.Join("\n", GetComponentLines(affectedComponentNames));
                     messageDetail += " " + componentInstructions;
                 }
             
@@ -72,5 +87,25 @@
             // The dialog title comes from the common messages.
             MessageDialog.Error(parent, FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE_Title, messageDetails);
         }
+
+        /// <summary>
+        /// Get the lines that name the affected components in the dialog
+        /// </summary>
+        /// <param name="componentNames">names of all affected components</param>
+        /// <returns>all names as given, or the first ones in alphabetical order and a line with
+        /// the number of names left out</returns>
+        private String[] GetComponentLines(String[] componentNames) {
+            if (maxComponentsListed == 0 || componentNames.Length <= maxComponentsListed) {
+                return componentNames;
+            }
+            // Sort before cutting, so that the choice does not depend on the order the set yields.
+            String[] sortedNames = (String[])componentNames.Clone();
+            Array.Sort(sortedNames, StringComparer.CurrentCulture);
+            String[] lines = new String[maxComponentsListed + 1];
+            Array.Copy(sortedNames, lines, maxComponentsListed);
+            // The last line has no words, so it needs no translation.
+            lines[maxComponentsListed] = "... (+" + (componentNames.Length - maxComponentsListed) + ")";
+            return lines;
+        }
     }
 }
